Choosing a map through a quickmap preset's selection dialog switches the tiles, but requests still carry the user agent and referrer of the previous map, and the coordinate boxes and request timeout are not refreshed. Separately, a full switch to a map number that is not in the table shows the index 0 map, yet the name button, quickmap highlight, active index and request identity all follow the unknown number. Both routes should leave everything describing the map actually shown, with the right identity in place before its tiles are requested. Name and provider lookups must answer as they do now.

Changing the main map means more than swapping tiles. The form also keeps an active index, a name button, a quickmap highlight, two coordinate boxes, and the user agent and referrer that the map library sends with tile requests. These should always describe the same map. At present there are two routes to a new map, setMapProviderThings and the tail of selectPresetMapProvider, and each can leave some of those parts out of step with the tiles.

The preset route is the plainer case. Its own summary says that it does not call setMapProviderThings, so the coordinate boxes, timeout, user agent and referrer are not refreshed. Its last lines call setMainMapProvider, set the name button and call accentuateProvider, and that is all. The tiles come from the new provider while the requests introduce themselves as the old one.

Take an active index of 3 whose identity is already set, and a user who picks 17 for preset 3. Under the present lines the map shows 17, the button names 17 and the preset lights up, but GMapProvider.UserAgent and RefererUrl keep the values made for 3. With the new lines the same choice goes through setMapProviderThings(17), so both are rebuilt from 17 as well.

The second problem sits inside setMapProviderThings. It calls setMainMapProvider first, and that method handles an unknown index by setting MapProviderIndex to 0 and showing the index 0 provider. Control then returns to a method that knows nothing of the fallback. It uses the requested number for the label and the highlight, and finally assigns it to MapProviderIndex, undoing the reset that has just been made.

With 50 requested while the table has no such entry, the present result is index 0 tiles, an empty name button because getMapProvidername returns an empty string, a MapProviderIndex of 50, and a user agent and referrer made for 50. The new lines turn 50 into 0 before anything else happens. The tiles, the name, the highlight, the active index and the identity then all belong to index 0.

I resolve the number at the top of setMapProviderThings rather than have setMainMapProvider report what it chose. getValidMapProviderIndex already answers exactly this question, returning the index if the table holds it and 0 otherwise. Giving setMainMapProvider a return value would also work, but the answer would only arrive after the tiles had been switched, which is too late for the identity.

That timing matters by itself. Today the provider is assigned to the control first, and the user agent and referrer follow at the very end. The control probably starts asking for tiles as soon as it has a new provider, so the first requests can leave with the old identity. I therefore set MapProviderIndex, then the two identity values and the timeout, and only then call setMainMapProvider. The two identity values are built from MapProviderIndex, so they still have to come after that assignment.

One order has to survive. The coordinate boxes read MainMapControl.Position, and setMainMapProvider writes the saved position back after switching, so the boxes must still be filled after the switch. The name button and the highlight stay after it too. accentuateProvider becomes the last call in the full switch, and in the preset route the preset is still stored before the highlight is worked out, so the changed button is the one that lights up.

For the preset route I replace the three closing calls with the full switch instead of copying the missing assignments into it. A second copy is how two routes drift apart. The route also takes on the remaining effects of the full switch: the coordinate boxes are refreshed, the ten-second timeout is applied and the selected area fill becomes transparent. The first two are missing today, and the third is what any other full switch already does.

Behind both problems is a table search written out again in every method that needs it. getMapProvidername, getMapProvider, setMainMapProvider and getValidMapProviderIndex each loop over jmMapProviderList, and two of them loop twice to reach index 0. Each loop carries its own idea of a miss. I put the search in one private static method that says whether an entry was found and hands it out, and leave each caller to decide what a miss means.

The decisions on a miss must stay where they are, because they differ. getMapProvidername gives an empty string, getMapProvider sets MapProviderIndex to 0 before returning a provider, and getValidMapProviderIndex returns 0 without touching the form. A single lookup that fell back by itself would blur these. I considered removing the reset from getMapProvider, since a lookup with a side effect is awkward, but other code may rely on it and neither problem needs it gone.

setMainMapProvider keeps its contract. It saves zoom and position, switches, and writes both back. For an unknown index it falls back to 0 and resets MapProviderIndex, and if even index 0 is absent it leaves the control on its present provider. On a hit it still does not touch MapProviderIndex. I know that the form calls it directly with 0 elsewhere, so widening it into a full switch would change what that code gets.

Outside this form, a second form takes providers and names from the two static lookups, and a test expects index 3 to give the library's own provider object. Both keep their signatures and their answers. The full switch is also called with 0, and in a table that holds 0 it gives the same final state as before, only with the identity set earlier. Whether code that runs after a preset choice sets the identity itself still has to be checked, though a second assignment of the same values would be harmless.

Tests should pin the lookups first: a known index gives its entry, an unknown one gives an empty name, and an unknown one passed to getMapProvider gives the index 0 provider and leaves MapProviderIndex at 0. For the full switch, an absent number such as 50 should end with MapProviderIndex at 0, the index 0 name on the button, and a user agent equal to SysTool.MakeUserAgent(0). The preset route opens a modal dialog, so it is probably best checked by hand: pick a different map and confirm that the user agent and referrer change with it.

@@ -1,8 +1,9 @@
 /*
  * Builds and serves the table of selectable map tile providers, switches the main map between
  * them, and loads the form's saved settings from the ini file. CreateJmMapProviderList fills the
- * shared static jmMapProviderList, and every lookup here searches it by the provider's Index
- * number. Unknown indexes fall back to index 0 and often reset MapProviderIndex as well. The four
+ * shared static jmMapProviderList, and every lookup here goes through findMapProvider, which
+ * searches by the provider's Index number. Unknown indexes fall back to index 0 and often reset
+ * MapProviderIndex as well. setMapProviderThings applies a map that the user picks. The four
  * quickmap preset buttons each hold a provider index, and accentuateProvider highlights the
  * presets that match the active one. readSettings places the route and pushpin markers, so
  * defineMarkers has to create them first.
@@ -90,17 +91,34 @@
         }
 
         /// <summary>
+        /// The one search of the provider table by Index. It only reports whether the index was
+        /// found and never falls back or changes MapProviderIndex, because each caller treats a
+        /// miss in its own way.
+        /// </summary>
+        private static bool findMapProvider(int p_index, out jmMapProvider p_found)
+        {
+            foreach (jmMapProvider mp in jmMapProviderList)
+            {
+                if (mp.Index == p_index)
+                {
+                    p_found = mp;
+                    return true;
+                }
+            }
+            p_found = default(jmMapProvider);
+            return false;
+        }
+
+        /// <summary>
         /// Linear search by Index. It returns the display name used for the provider button and
         /// quickmap button labels.
         /// </summary>
         public static string getMapProvidername(int p_index)
         {
-            foreach (jmMapProvider mp in jmMapProviderList)
-            {
-                if (mp.Index == p_index)
-                {
-                    return mp.Name;
-                }
+            jmMapProvider mp;
+            if (findMapProvider(p_index, out mp))
+            {
+                return mp.Name;
             }
             // An unknown index gives an empty name, so a button label becomes blank instead of
             // failing.
@@ -113,22 +131,17 @@
         /// </summary>
         public static GMapProvider getMapProvider(int p_index)
         {
-            foreach (jmMapProvider mp in jmMapProviderList)
-            {
-                if (mp.Index == p_index)
-                {
-                    return mp.MapProvider;
-                }
+            jmMapProvider mp;
+            if (findMapProvider(p_index, out mp))
+            {
+                return mp.MapProvider;
             }
             // reaching here, the p_index was not found.
             // Use map index 0
             MapProviderIndex = 0;
-            foreach (jmMapProvider mp in jmMapProviderList)
-            {
-                if (mp.Index == 0)
-                {
-                    return mp.MapProvider;
-                }
+            if (findMapProvider(0, out mp))
+            {
+                return mp.MapProvider;
             }
             // Reached only if the list has no entry with Index 0, for example when
             // CreateJmMapProviderList has not yet been called.
@@ -146,63 +159,54 @@
             double tempZoom = MainMapControl.Zoom;
             PointLatLng tempPosition = MainMapControl.Position;
 
-            foreach (jmMapProvider mp in jmMapProviderList)
-            {
-                if (mp.Index == p_providerIndex)
-                {
-                    // After a match the method returns at once, so the fallback loop below runs
-                    // only when no entry has this index.
-                    MainMapControl.MapProvider = mp.MapProvider;
-                    MainMapControl.Zoom = tempZoom;
-                    MainMapControl.Position = tempPosition;
+            jmMapProvider mp;
+            if (!findMapProvider(p_providerIndex, out mp))
+            {
+                // when failed, the first Map (OSM) must be active
+                if (!findMapProvider(0, out mp))
+                {
+                    // Without an Index 0 entry the map keeps its current provider.
                     return;
                 }
-            }
-            // when failed, the first Map (OSM) must be active
-            foreach (jmMapProvider mp in jmMapProviderList)
-            {
-                // The fallback matches only Index 0. If no such entry exists, the map keeps its
-                // current provider.
-                if (mp.Index == 0)
-                {
-                    MapProviderIndex = 0;
-                    MainMapControl.MapProvider = mp.MapProvider;
-                    MainMapControl.Zoom = tempZoom;
-                    MainMapControl.Position = tempPosition;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Full provider switch used when the user picks a map. It changes the tiles, refreshes the
-        /// coordinate boxes, the name button and the quickmap highlight, and then sets the request
-        /// identity for the new provider.
+                MapProviderIndex = 0;
+            }
+            MainMapControl.MapProvider = mp.MapProvider;
+            MainMapControl.Zoom = tempZoom;
+            MainMapControl.Position = tempPosition;
+        }
+
+        /// <summary>
+        /// Full provider switch used when the user picks a map, directly or for a quickmap preset.
+        /// It sets the request identity for the new provider, changes the tiles, and then refreshes
+        /// the coordinate boxes, the name button and the quickmap highlight. An unknown index is
+        /// replaced by 0 first, so all of these describe the map that is really shown.
         /// </summary>
         private void setMapProviderThings(int p_providerIndex)
         {
-            // This must come before reading Position for the text boxes, because
-            // setMainMapProvider writes back the saved position.
-            setMainMapProvider(p_providerIndex);   // switch provider
-            txbLat.Text = MainMapControl.Position.Lat.ToString();
-            txbLon.Text = MainMapControl.Position.Lng.ToString();
-
-            MainMapControl.SelectedAreaFillColor = Color.Transparent;
+            // An index that is not in the list, such as 50 while the special maps are disabled,
+            // becomes 0 here. Everything below uses only the checked index.
+            int validIndex = getValidMapProviderIndex(p_providerIndex);
+
+            // update global
+            MapProviderIndex = validIndex;
+            // UserAgent and RefererUrl are static on GMapProvider and are built from
+            // MapProviderIndex, so they must follow the assignment above. They come before the
+            // switch, so the first tile requests already carry the new provider's identity.
+            GMapProvider.UserAgent = SysTool.MakeUserAgent(MapProviderIndex);
+            GMapProvider.RefererUrl = SysTool.MakeReferrer(MapProviderIndex);
             // Sets a static, library-wide request timeout of 10 seconds, so it affects tile
             // requests for every provider, not only the one chosen here.
             GMapProvider.TimeoutMs = 10 * 1000;  // default is 5* 1000
 
-            // Label and highlight use the requested index even if setMainMapProvider fell back to
-            // index 0.
-            btnMapProviderName.Text = getMapProvidername(p_providerIndex);
-            accentuateProvider(p_providerIndex);
-
-            // update global
-            MapProviderIndex = p_providerIndex;
-            // UserAgent and RefererUrl are static on GMapProvider and are built from
-            // MapProviderIndex, so they must follow the assignment above to match the new
-            // provider.
-            GMapProvider.UserAgent = SysTool.MakeUserAgent(MapProviderIndex);
-            GMapProvider.RefererUrl = SysTool.MakeReferrer(MapProviderIndex);
+            // This must come before reading Position for the text boxes, because
+            // setMainMapProvider writes back the saved position.
+            setMainMapProvider(validIndex);   // switch provider
+            txbLat.Text = MainMapControl.Position.Lat.ToString();
+            txbLon.Text = MainMapControl.Position.Lng.ToString();
+            MainMapControl.SelectedAreaFillColor = Color.Transparent;
+
+            btnMapProviderName.Text = getMapProvidername(validIndex);
+            accentuateProvider(validIndex);
         }
 
         // Button control Quickmaps
@@ -228,9 +232,9 @@
 
         /// <summary>
         /// Lets the user pick a provider for one quickmap button through a modal dialog, stores the
-        /// choice in that preset and switches the main map to it. It does not call
-        /// setMapProviderThings, so the coordinate boxes, timeout, user agent and referrer are not
-        /// refreshed here.
+        /// choice in that preset and switches the main map to it. The switch itself is left to
+        /// setMapProviderThings, so the coordinate boxes, timeout, user agent and referrer follow
+        /// the chosen map as well.
         /// </summary>
         private void selectPresetMapProvider(int par_presetNr)
         {
@@ -276,11 +280,9 @@
                     btnQuickmap4.Text = getMapProvidername(quickmap4);
                     break;
             }
-            // The preset is stored before the switch, so accentuateProvider below sees the new
-            // preset value and highlights its button.
-            setMainMapProvider(MapProviderIndex);   // switch provider
-            btnMapProviderName.Text = getMapProvidername(MapProviderIndex);
-            accentuateProvider(MapProviderIndex);
+            // The preset is stored before the switch, so the highlighting done by
+            // setMapProviderThings sees the new preset value and lights up its button.
+            setMapProviderThings(MapProviderIndex);
         }
 
 
@@ -290,12 +292,10 @@
         /// </summary>
         private int getValidMapProviderIndex(int p_index)
         {
-            foreach (jmMapProvider mp in jmMapProviderList)
-            {
-                if (mp.Index == p_index)
-                {
-                    return p_index;  // found it;
-                }
+            jmMapProvider mp;
+            if (findMapProvider(p_index, out mp))
+            {
+                return p_index;  // found it;
             }
             return 0;  // Should not happen. Return OSM Map
         }
